When a ship refuses to follow its controller, nothing tells us whether separation is the cause. A capped approach, a sidestep, a forced brake, a thrust cut and the case where a ship inside a body's core gets no avoidance all happen silently, so odd flying has to be worked out by stepping through ticks. We want each of these interventions observable from a running simulation with ordinary .NET tracing tools, with positions and the figures behind the decision. Steering results must stay exactly as they are, and the reporting should cost next to nothing while nobody listens.

The separation pass changes what a controller asked for and returns only the outcome. In the capping code the velocity may gain a sideways push; in the ship guard the input may come back with the brake set or with thrust cleared; in the body check a ship inside the core gets its wanted velocity back untouched. A caller receives a plain velocity or input in every case, so an overridden pilot looks the same as one that chose to brake. The figures that drove the decision, such as gap and closing speed, are locals that vanish on return.

The information has to come from inside these branches, because only they know which rule applied. Returning a reason next to the result would mean changing signatures, and the encounter model calls the ship, body and guard functions directly while many pilots go through Toward. Text logging is a poor fit too: this runs per ship and per contact, and formatting strings there is wasted work on nearly every call. An EventSource from the standard library suits it better: typed payloads, off by default, readable by dotnet-trace or by an in-process EventListener, and no signature has to move.

I settle on three events under the provider name Ship-Avoidance. ApproachCapped carries gap, along, allowed and the side taken; InsideCore carries the core radius; GuardOverrode carries gap, closing speed and whether it braked or only cut thrust. All of them give the ship's position and the contact's position, which is enough to match an event to a place in the sector and also works for the direct callers. The first two are Verbose, since a ship flying alongside something can raise them on every pass. The guard event is Informational, as it overrides the pilot's input outright, so someone can follow only those.

For the cap, take an excess of 20 with no sideways motion and the goal on the positive side. Today 0 is below 10, so the velocity gains 10 along side, and nothing records it. With the change the velocity gains the same 10 and the event reports side 1. If the sideways motion is already 15, the test fails in both versions, no push is added, and the event reports side 0. That needs the condition held in a local, evaluated before the velocity moves, because testing it again afterwards could give a different answer.

For the guard, take a gap of 40 and a closing speed of 20, and suppose the stoppable speed comes out at 12. All three conditions hold, so the input returns with Brake true, Turn 0 and Thrust false, now with an event saying gap 40, closing 20, braked true. The thrust cut is more interesting. Its comment speaks of closing, yet the condition looks only at thrust, a gap under 30 and the nose direction. A ship at gap 20 drifting apart at 2 with its nose on the contact still loses thrust. I leave that rule alone, but the event will show closing as -2, which makes such cases easy to find.

The body check deserves its own event because there avoidance deliberately steps aside. With a core of 60 and a ship 40 from the centre, 1600 is below 3600 and the wanted velocity is returned as it came. That remains so, and InsideCore now explains why no cap was applied.

Each event method checks IsEnabled for its level before calling WriteEvent, so without a listener a call costs a few additions and a level check, with no payload built. Nothing in the steering reads the events back, so results still depend on the inputs alone. The class summary calls this a pure pass, which is no longer quite the whole truth, so I reword it to say what stays pure and what is reported.

A test should attach an EventListener to the provider and pin down one event per branch, including side 0 against a nonzero side and braked true against false. It should also compare returned velocities and inputs with and without the listener and expect them identical. Listeners are process-wide, so tests running in parallel need distinctive positions to pick out their own events.

@@ -1,9 +1,11 @@
+using System.Diagnostics.Tracing;
 using So.Sim.Flight;
 using So.Sim.World;
 
 namespace So.Sim.Traffic;
 
-/// Ship separation (ADR-0027 L1) — one pure pass every controller pipes its steering through.
+/// Ship separation (ADR-0027 L1) — one pass every controller pipes its steering through. The result depends on
+/// the inputs alone; interventions are also reported as trace events, which no steering reads back.
 public static partial class Avoidance
 {
     /// Gap kept between two hull edges.
@@ -40,7 +42,10 @@
         Vec2 delta = b.Position - s.Position;
         double core = b.Radius * BodyCore + hit;
         if (delta.LengthSquared < core * core)
+        {
+            SeparationEvents.Log.InsideCore(s.Position.X, s.Position.Y, b.Position.X, b.Position.Y, core);
             return wanted; // a body ship already inside is movement's Physics contact to resolve, not a wall to stall on
+        }
         if (Math.Abs(delta.X) > core + look || Math.Abs(delta.Y) > core + look)
             return wanted;
         return Cap(wanted, s, hull, delta, core, goal - s.Position, look);
@@ -64,8 +69,11 @@
         // Head-on, with little sideways motion left: pass on the side toward the goal.
         Vec2 side = new(-away.Y, away.X);
         int sign = toGoal.X * side.X + toGoal.Y * side.Y >= 0 ? 1 : -1;
-        if (Math.Abs(v.X * side.X + v.Y * side.Y) < excess * 0.5)
+        bool sidestep = Math.Abs(v.X * side.X + v.Y * side.Y) < excess * 0.5;
+        if (sidestep)
             v += side * (sign * excess * 0.5);
+        SeparationEvents.Log.ApproachCapped(s.Position.X, s.Position.Y, s.Position.X + to.X, s.Position.Y + to.Y,
+            gap, along, allowed, sidestep ? sign : 0);
         return v;
     }
 
@@ -87,11 +95,49 @@
         Vec2 rel = s.Velocity - o.Velocity;
         double closing = rel.X * toward.X + rel.Y * toward.Y;
         if (closing > 1 && gap < closing * 3 && closing > NpcSteering.StoppableSpeed(hull, s.CargoMass, Math.Max(0, gap + ShipClearance / 2)))
+        {
+            SeparationEvents.Log.GuardOverrode(s.Position.X, s.Position.Y, o.Position.X, o.Position.Y, gap, closing, true);
             return input with { Thrust = false, Turn = 0, Brake = true };
+        }
         // Nose toward the contact while closing: stop adding thrust.
         Vec2 nose = s.Forward;
         if (input.Thrust && gap < 30 && nose.X * toward.X + nose.Y * toward.Y > 0.3)
+        {
+            SeparationEvents.Log.GuardOverrode(s.Position.X, s.Position.Y, o.Position.X, o.Position.Y, gap, closing, false);
             input = input with { Thrust = false };
+        }
         return input;
     }
+
+    /// Trace events for each intervention; ship and contact are given by position. Silent until someone listens.
+    [EventSource(Name = "Ship-Avoidance")]
+    sealed class SeparationEvents : EventSource
+    {
+        public static readonly SeparationEvents Log = new();
+
+        /// Side is the sign of the sidestep taken, 0 when there was none.
+        [Event(1, Level = EventLevel.Verbose)]
+        public void ApproachCapped(double x, double y, double contactX, double contactY,
+            double gap, double along, double allowed, int side)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(1, x, y, contactX, contactY, gap, along, allowed, side);
+        }
+
+        [Event(2, Level = EventLevel.Verbose)]
+        public void InsideCore(double x, double y, double contactX, double contactY, double core)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(2, x, y, contactX, contactY, core);
+        }
+
+        /// Braked is false when the guard only cut the thrust.
+        [Event(3, Level = EventLevel.Informational)]
+        public void GuardOverrode(double x, double y, double contactX, double contactY,
+            double gap, double closing, bool braked)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                WriteEvent(3, x, y, contactX, contactY, gap, closing, braked);
+        }
+    }
 }
